The fish pool script is harder to read than it needs to be. Several of its loops and expressions use roundabout forms: index loops over the fish list that repeat `FishList[i]` many times, an enum walk that casts to an array before indexing it, a hard-coded count of move targets, a special case inside a loop that only ever hits the first fish, and a fully spelled-out BigInteger call. Rewrite these in plain, direct C# so each piece says what it does. Spawning, movement, touch handling and coin splitting must behave exactly as they do now.

The pool script does one job with several loops: it spawns fish per type, moves them every frame, averages the neighbours of a fish, and splits waiting coins across the list. Most of those loops use forms that add noise without adding meaning. I want to replace each one with the direct form. Nothing about what the pool does should change.

I start with `Start`. The wait on the game loop is written as a block lambda, `() => { return GameLoops.Instance.isStarted; }`, where an expression lambda says the same thing. After `LoadFish` it fills the targets with `for (int i = 0; i < 3; i++)`. That hard-codes the length of `moveTargets`, while `ChangeMoveTarget` fills the same array with `moveTargets.Length`. Two loops with two different bounds is the real awkwardness. `moveTargets` is a public field, so Unity serializes it even though it is hidden in the inspector. A stored array of another length would make the two loops disagree. With fewer than three slots, `Start` would even throw.

I want `Start` to call `ChangeMoveTarget` and then set `moveTimer = 0.5f`. `ChangeMoveTarget` sets the timer to 0.1 s, so the next line must override it. The call also covers every slot. For the normal array of three this is the same work as today: three random positions, then a 0.5 s first retarget. I also have to fix the comment above it. It still describes the 0.5 s start and the later 0.1 s cadence, but it should now say that the call sets 0.1 s and the next line pushes the first retarget back.

In `Update`, the per-fish loop indexes `FishList[i]` three times and nests `if (isTouch)` around a second `if` on distance. A `foreach (Animal fish in FishList)` with one condition, `isTouch && Vector2.Distance(fish.position, touchPoint) < 1f`, keeps the same order of work. `UpdateMove` runs first, then the touch test, for each fish in list order. The `&&` short-circuits exactly as the nested `if` did, so the distance is only computed while a finger is down. The comment about a held finger dropping coins every frame stays true, and I move it onto the combined test.

One difference between `foreach` and an index loop matters here. A `List<T>` enumerator throws if the list changes during the walk. An index loop would simply see a new entry. `DropCoin` leads back into this class only through `PlayCoin` and `AddCoin`, and neither touches `FishList`. New fish come in through `AddFish`, which the store wires up as a callback, probably from a button press rather than from inside a fish's frame update. So nothing should add to the list during this loop, but I would still keep an eye on that if `Animal` ever spawns fish itself. The enumerator of `List<T>` is a struct, so the per-frame loop allocates nothing.

`GetPositionAnimals` has the same index pattern with four `FishList[i]` reads and two nested `if`s. I turn the first test into an early `continue`: `if (other == _animal || other.Index != _index) continue;`. That is the exact negation of `_animal != FishList[i] && FishList[i].Index == _index`. The Unity equality operator is used in both forms, and the self check is still evaluated before `Index`. The range test on `sqrMagnitude < _range` stays as it is, so the summary's note that `_range` is a squared radius still holds. The last two lines, `v = count > 0 ? v / count : _p; return v;`, become a single return of the same expression.

`LoadFish` is the clearest case. It builds an array through `Enumerable.Cast<FishType>(...).ToArray<FishType>()`, copies its length into `len`, and then indexes the array. A C# `foreach (FishType fishType in System.Enum.GetValues(typeof(FishType)))` casts each element by itself, in the same order `GetValues` returns, with no intermediate array. The lock test turns into `if (fish.IsLocked()) continue;`, which flattens the body.

The four-line clip, `if (currentCount > maxcount) currentCount = maxcount;`, becomes `Mathf.Min(fish.MaxCount, SaveData.GetFishCount(fishType))`. Today the code reads `MaxCount` first and then the saved count, and I put the arguments in that same order. Both are almost certainly plain getters, but keeping the order costs nothing.

The example in the comment still works. A saved 7 with a `MaxCount` of 5 gives `Mathf.Min(5, 7)` = 5, as before. A saved 3 gives 3. A saved 0 spawns nothing, because `genFinsh` loops zero times. The `System.Linq` using is then no longer needed by this method. I leave the using in place, since removing it is not what this change is about.

In `Show`, the coin multiplier call is written as `Keiwando.BigInteger.BigInteger.MultiplierBigIntByFloat`. The file already imports `Keiwando.BigInteger` and uses the bare `BigInteger` name for the `coinValue` field and its initialiser. So `BigInteger.MultiplierBigIntByFloat` resolves to the same type, and the call fits on one line.

Right after that, `Show` stores `FishList.Count` in a local `count`, yet it reads `FishList.Count` again in two places. One is the first-visit branch, `SaveData.PoolCoinAmount = FishList.Count`. The other is the multiplier in `offlineAmount`. Using `count` in both places makes it plain that the starting amount, the offline amount, the cap `count * FormulaVariable.instance.PoolCoinMax` and the split all use the same fish count. Nothing in between changes the list, so the values are identical. The worked example stays valid: 185 s away with a 60 s interval and 4 fish gives `Mathf.FloorToInt(3.08f)` = 3, times `count` 4 = 12 coins.

The split loop in `Show` runs from 0 to `count` and asks `if (i == 0)` on every pass just to give the remainder to the first fish. It already sits inside `if (count > 0)`, so `FishList[0]` always exists. I can call `FishList[0].SetCoinCount(qAmount + rAmount)` once and then loop from 1 with `qAmount`. The calls happen in the same order with the same arguments. For 14 coins over 4 fish, `qAmount` is 3 and `rAmount` is 2, so the first fish gets 5 and the other three get 3, as the comment says. For a single fish holding 7 coins, the loop from 1 does not run and that fish gets 7 + 0 = 7, which matches today's one pass through the `i == 0` branch. With no fish, the guard still skips everything and the stored amount stays.

I considered other changes and left them out. Comparing the timestamp with `string.Empty` could be written with `string.IsNullOrEmpty`, but that would send a null timestamp down the first-visit branch instead of `Convert.ToDateTime`. That is a change in behaviour against saved data, so it stays. The cap `if` could become a `Mathf.Min`, but then the `PoolCoinAmount` setter would run on every `Show(true)` even when nothing changed. That setter probably persists, so I leave the `if`. The misspelt `genFinsh` is private, and renaming it is a separate cleanup, not an idiom fix. I also do not touch `AddFish` or `GetTarget`, because the store and `Animal` bind to those names.

A test should pin down the things that could shift. It should check that a `Start` with a three-slot array still fills all three targets and first retargets after 0.5 s. It should check that locked fish types still spawn nothing and that unlocked ones spawn `min(saved, MaxCount)`. It should check that a touch within one unit still calls `DropCoin` on every frame the finger is held. It should check that `GetPositionAnimals` still ignores the asking fish and other indices and falls back to `_p`. Finally, it should check that `Show(true)` still gives the splits 14 over 4 as 5, 3, 3, 3 and 7 over 1 as 7.

@@ -56,17 +56,12 @@
 
     IEnumerator Start()
     {
-        yield return new WaitUntil(() =>
-        {
-            return GameLoops.Instance.isStarted;
-        });
+        yield return new WaitUntil(() => GameLoops.Instance.isStarted);
         LoadFish();
-        for (int i = 0; i < 3; i++)
-        {
-            moveTargets[i] = randomPosition();
-        }
-        // The first retarget comes after 0.5 s. ChangeMoveTarget then resets the timer to 0.1 s,
-        // so later retargets come every tenth of a second while the pool moves.
+        // ChangeMoveTarget fills every slot of moveTargets and sets the timer to 0.1 s; the first
+        // retarget is then pushed back to 0.5 s. Later retargets come every tenth of a second
+        // while the pool moves.
+        ChangeMoveTarget();
         moveTimer = 0.5f;
     }
 
@@ -93,18 +88,15 @@
             ChangeMoveTarget();
         }
 
-        for (int i = 0; i < FishList.Count; i++)
-        {
-            FishList[i].UpdateMove(Time.deltaTime);
-
-            if (isTouch)
-            {
-                // This is checked on every frame the finger is down, so a fish under a held finger
-                // is asked to DropCoin on each of those frames.
-                if (Vector2.Distance(FishList[i].position, touchPoint) < 1f)
-                {
-                    FishList[i].DropCoin();
-                }
+        foreach (Animal fish in FishList)
+        {
+            fish.UpdateMove(Time.deltaTime);
+
+            // This is checked on every frame the finger is down, so a fish under a held finger
+            // is asked to DropCoin on each of those frames.
+            if (isTouch && Vector2.Distance(fish.position, touchPoint) < 1f)
+            {
+                fish.DropCoin();
             }
         }
     }
@@ -136,42 +128,32 @@
     {
         Vector2 v = Vector2.zero;
         int count = 0;
-        for (int i = 0; i < FishList.Count; i++)
-        {
-            if (_animal != FishList[i] && FishList[i].Index == _index)
-            {
-                if ((FishList[i].position - _p).sqrMagnitude < _range)
-                {
-                    count++;
-                    v += FishList[i].position;
-                }
-            }
-        }
-        v = count > 0 ? v / count : _p;
-        return v;
+        foreach (Animal other in FishList)
+        {
+            if (other == _animal || other.Index != _index)
+                continue;
+
+            if ((other.position - _p).sqrMagnitude < _range)
+            {
+                count++;
+                v += other.position;
+            }
+        }
+        return count > 0 ? v / count : _p;
     }
 
     public void LoadFish()
     {
         // Walks every FishType value and skips locked types; an unlocked type spawns its saved
         // count clipped to MaxCount, e.g. saved 7 with MaxCount 5 spawns 5.
-        FishType[] fishArray = Enumerable.Cast<FishType>(System.Enum.GetValues(typeof(FishType))).ToArray<FishType>();
-        int len = fishArray.Length;
-        for (int i = 0; i < len; i++)
-        {
-            FishType fishType = fishArray[i];
+        foreach (FishType fishType in System.Enum.GetValues(typeof(FishType)))
+        {
             BenefitFish fish = BenefitFishSet.instance.GetFish(fishType);
-            if (!fish.IsLocked())
-            {
-                int maxcount = fish.MaxCount;
-                int currentCount = SaveData.GetFishCount(fishType);
-                if (currentCount > maxcount)
-                {
-                    currentCount = maxcount;
-                }
-
-                genFinsh(fishType, currentCount);
-            }
+            if (fish.IsLocked())
+                continue;
+
+            int currentCount = Mathf.Min(fish.MaxCount, SaveData.GetFishCount(fishType));
+            genFinsh(fishType, currentCount);
         }
     }
 
@@ -210,14 +192,13 @@
             // highest aircraft level, scaled by PoolCoinMultipiler.
             int rewardLevel = AirCraftSet.instance.GetInfo(SaveData.PlayerData.CurPlayerMaxLevel).RewardCraftLevel;
             coinValue = AirCraftSet.instance.GetInfo(rewardLevel).OriginalPriceCoin;
-            coinValue = Keiwando.BigInteger.BigInteger.MultiplierBigIntByFloat(coinValue,
-                FormulaVariable.instance.PoolCoinMultipiler);
+            coinValue = BigInteger.MultiplierBigIntByFloat(coinValue, FormulaVariable.instance.PoolCoinMultipiler);
 
             int count = FishList.Count;
             // With no stored timestamp, the pool starts with one coin per fish.
             if (SaveData.LastPoolSpawnCoinTimeStamp == string.Empty)
             {
-                SaveData.PoolCoinAmount = FishList.Count;
+                SaveData.PoolCoinAmount = count;
             }
             else
             {
@@ -226,7 +207,7 @@
                 // Only whole intervals count, and each yields one coin per fish: 185 s away with a
                 // 60 s interval and 4 fish gives floor(3.08) = 3, times 4 = 12 coins.
                 int offlineAmount = Mathf.FloorToInt((float)(timespan.TotalSeconds / FormulaVariable.instance.PoolSpawnCoinInterval))
-                                    * FishList.Count;
+                                    * count;
                 if (offlineAmount > 0)
                 {
                     SaveData.PoolCoinAmount += offlineAmount;
@@ -252,16 +233,10 @@
                 int qAmount = currentAmount / count;
                 int rAmount = currentAmount % count;
 
-                for (int i = 0; i < count; i++)
+                FishList[0].SetCoinCount(qAmount + rAmount);
+                for (int i = 1; i < count; i++)
                 {
-                    if (i == 0)
-                    {
-                        FishList[i].SetCoinCount(qAmount + rAmount);
-                    }
-                    else
-                    {
-                        FishList[i].SetCoinCount(qAmount);
-                    }
+                    FishList[i].SetCoinCount(qAmount);
                 }
             }
 
